The channel forwards each request that its local HTTP server receives to the host, then waits a fixed 15 seconds for the reply. That limit is a private hard-coded value, so an application that hosts the channel cannot change it. A slow host operation is cut off with no body written, and an application that wants to fail faster cannot shorten the wait either. Whoever creates the channel should be able to choose this wait. Out-of-range values should be rejected up front, and today's 15 seconds must stay the default for existing callers.

Today the wait lives in a private `int waitTimeOut = 15000` with a comment saying each forwarded request waits at most 15 seconds. `HttpManager_ProcessRequest` hands that number straight to `eventManager.WaitOne`. When the wait ends without a stored reply, the lookup in `receivedParamsDictionnary` fails and the method returns without writing anything. Nothing in the class can assign the field, so every instance is stuck with 15000 ms. The class is created with a plain `new AutomotiveVirtualChannel()`, both in the host stub and in the tests, and nothing there passes any timing.

I will add a public `RequestTimeout` property of type `TimeSpan` and a constructor overload that takes one. I will keep the `int` millisecond field as the backing store. `WaitOne(int)` is already what the listener calls, and its code path stays unchanged. The setter validates the value and then stores it in milliseconds, and the getter converts back. I also add a public static `DefaultRequestTimeout` of 15 seconds and initialise the field from it. That way the documented default and the actual default cannot drift apart. An explicit parameterless constructor keeps `new AutomotiveVirtualChannel()` compiling and behaving as before.

I prefer `TimeSpan` to an `int` property because a bare number of milliseconds is an easy unit mistake for a caller. The class already treats the field as "15 sec max", so the unit is conceptual, not part of any wire format. Another option the code suggests is to let the host send a timeout in the `ListenToPort` message. That would change the serialized parameters both ends exchange, which I do not want to touch. Configuration stays on the client side, with the code that creates the channel.

For validation, anything at or below `TimeSpan.Zero` is rejected. This covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond. An infinite wait would let a host that never answers pin a listener thread forever. A zero wait would make every forwarded request fail immediately, which is never useful. The upper bound is `int.MaxValue` milliseconds, because that is what the `int` field and `WaitOne(int)` can hold. Both cases throw `ArgumentOutOfRangeException` with the offending value attached.

Sub-millisecond values need care. Plain truncation of 0.4 ms would store 0 and produce the zero wait I just rejected. So I round up with `Math.Ceiling`, and the smallest accepted value becomes an effective 1 ms. A value like 1.5 s maps exactly to 1500, so whole-millisecond values are unaffected.

The property may be set from the thread that owns the channel while listener threads are running `HttpManager_ProcessRequest`. The listener reads the field once, when it calls `WaitOne`. I mark the field `volatile` so a new value is seen promptly, and a 32-bit `int` read cannot tear anyway. A request already waiting keeps the timeout it started with, and later requests use the new one. The property documentation says exactly that.

Two examples. With no configuration, `RequestTimeout` returns 00:00:15 and the listener calls `WaitOne(15000)`, which is identical to today. After `RequestTimeout = TimeSpan.FromSeconds(40)` the field holds 40000, so a host reply arriving after 20 seconds is written to the response, where today it would be dropped. Setting `TimeSpan.FromSeconds(-1)` or `TimeSpan.Zero` throws, and the previous value stays in place.

Some comments become inaccurate and need updating. The header comment says the thread blocks "until … the timeout passes". It should now say the timeout is configurable and defaults to 15 seconds. The field's summary still claims a fixed 15 seconds. The comment above `WaitOne` should name the property whose value it waits for. The rest of the request flow is unchanged: registering the event before sending, the lookup under the lock on `resetEventDictionnary`, and the cleanup in `finally`.

Tests should pin down several things. A fresh channel reports exactly 15 seconds. The overload's value round-trips through the property. Zero, negative values, `Timeout.InfiniteTimeSpan` and values above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. A fraction of a millisecond reads back as one millisecond. A timing test of the listener itself would need a live HTTP server and a responding host. That is probably out of reach for the existing test class, so the property contract is what to cover there.

No other member depends on the field, and `Dispose` and `OnStopListening` are unaffected. The timeout belongs to the channel instance, not to the `HttpManager`, which can be rebuilt after a stop. So a configured value survives a stop followed by a new `ListenToPort`.

@@ -3,7 +3,8 @@
  * Each message is an OperationKind prefix followed by XML-serialized parameters, and OnDataRead
  * dispatches on that prefix. For ListenToPort it starts a local HTTP server. Each request that
  * server receives is forwarded over the channel under a fresh Guid, and the listener thread blocks
- * on a ManualResetEvent until OnHttpResponse stores the matching reply or the timeout passes. Both
+ * on a ManualResetEvent until OnHttpResponse stores the matching reply or the timeout passes. The
+ * timeout is set through RequestTimeout and defaults to DefaultRequestTimeout (15 seconds). Both
  * per-request dictionaries are guarded by a lock on resetEventDictionnary. The other kinds open
  * URLs, start a browser or show a folder picker on the client, and any errors are shown in message
  * boxes.
@@ -41,6 +42,27 @@
 		private HttpManager httpManager;
 
 		/// <summary>
+		/// How long a forwarded HTTP request waits for its reply when no other timeout is chosen.
+		/// </summary>
+		public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Creates a channel whose forwarded HTTP requests wait at most DefaultRequestTimeout.
+		/// </summary>
+		public AutomotiveVirtualChannel()
+		{
+		}
+
+		/// <summary>
+		/// Creates a channel whose forwarded HTTP requests wait at most requestTimeout.
+		/// </summary>
+		/// <param name="requestTimeout">The wait for each reply; see RequestTimeout for the accepted range.</param>
+		public AutomotiveVirtualChannel(TimeSpan requestTimeout)
+		{
+			this.RequestTimeout = requestTimeout;
+		}
+
+		/// <summary>
 		/// Lets a raw window handle act as the owner of a WinForms dialog.
 		/// </summary>
 		private class Win32Window : IWin32Window
@@ -68,6 +90,27 @@
 				}
 
 				return this.httpManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long each forwarded HTTP request waits for the host's reply before the
+		/// local server gives up on it. Must be greater than zero and at most int.MaxValue
+		/// milliseconds; fractions of a millisecond are rounded up. A new value applies to requests
+		/// received after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or too large.</exception>
+		public TimeSpan RequestTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(this.waitTimeOut); }
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+				}
+
+				this.waitTimeOut = (int)Math.Ceiling(value.TotalMilliseconds);
 			}
 		}
 
@@ -96,8 +139,9 @@
 			try
 			{
 				this.SendData(OperationKind.HttpRequest, httpRequestParams);
-				// A timeout is detected by the lookup below rather than by the return value: with
-				// no stored reply, the method returns without writing a body.
+				// The wait lasts RequestTimeout. A timeout is detected by the lookup below rather
+				// than by the return value: with no stored reply, the method returns without
+				// writing a body.
 				eventManager.WaitOne(this.waitTimeOut);
 				OperationParams operationParamsResult;
 				lock (this.resetEventDictionnary)
@@ -383,9 +427,10 @@
 
 		private Dictionary<Guid, ManualResetEvent> resetEventDictionnary = new Dictionary<Guid, ManualResetEvent>();
 		/// <summary>
-		/// In milliseconds: each forwarded HTTP request waits at most 15 seconds for its reply.
-		/// </summary>
-		private int waitTimeOut = 15000; // 15 sec max
+		/// In milliseconds: the backing value of RequestTimeout, read once per forwarded HTTP
+		/// request. Volatile so a value set from another thread is seen by listener threads.
+		/// </summary>
+		private volatile int waitTimeOut = (int)DefaultRequestTimeout.TotalMilliseconds;
 
 		/// <summary>
 		/// Holds replies keyed by request Guid. OnHttpResponse writes them and
